A card tier's puck or card stats can hold fewer than five levels, since the arrays are filled from saved data. Asking such a tier for a level it lacks throws an index error, sometimes with nothing logged first, and an empty tier always throws. Level 6 on a full tier quietly returns level 5 stats.

A missing level should give the nearest level the tier has, capped at level 5 as now. An empty tier should give the shared lowest-level stats. Every request for a level the tier cannot supply should log the existing error. Valid levels must behave as before.

GetPuckStats and GetCardStats both check the requested level, log an error if it looks wrong, and then clamp it so that an entry comes back regardless. The intent is clear from the comment in GetPuckStats: the check only logs, and the clamp is what keeps the lookup safe. The trouble is that the check and the clamp disagree about what the valid range is, and neither matches the array that is actually being indexed.

The clamp uses the literal range 0 to 4. That is right only while the array has at least five entries. Both arrays start out sized by MAX_LEVEL, but they carry JsonProperty and SerializeField, so the initial size is a default and the loaded data decides the real length. Nothing in the lookup accounts for a tier whose data stops early.

The check does look at the real length, but it is off by one. It compares lCardLevel - 1, which is an index, with the length using a strict greater-than, so the first index past the end is treated as fine. Take a puck array with three entries and level 4. The index is 3, 3 > 3 is false, nothing is logged, the clamp leaves 3 alone and the array access throws IndexOutOfRangeException. At level 5 the index is 4, 4 > 3 is true, the error is logged, and the access throws anyway.

The same slip shows on a full tier. With five entries and level 6 the index is 5, 5 > 5 is false, and the caller silently receives the entry at index 4. Level 7 gives 6 > 5, so that one is logged and then served by the same entry. Two equally invalid levels are treated differently for no reason that I can find in the code.

This matters because callers do reach for the upper levels. The card info screen asks for stats at StatsManager.MAX_LEVEL to show a fully upgraded card, and also for the selected card's level plus one. A tier with three entries therefore fails on that first request even when the card itself is at level 1.

I want one rule for which index serves a level, shared by both lookups, instead of correcting the comparison and the clamp twice over. A small private method, TryGetLevelIndex, takes the level and the entry count, returns the index to read, and says whether the level really has an entry. Each getter logs when the answer is no and then reads whatever index it was given. With three entries, levels 4 and 5 both resolve to index 2 and are both logged. With five entries, level 6 still resolves to index 4 but is now logged just as level 7 is.

The simplest alternative is to clamp to the array length alone, but that changes results for an array with more than five entries. Today level 6 on a six-entry array yields index 4, because the literal upper bound holds it there. I keep that by taking the smaller of the entry count and MAX_LEVEL as the usable range, so extra entries stay unread. A request for level 6 there is now reported, since the entry it asks for is not one the tier can supply. Padding short arrays up to five after loading is another option, but it would alter data that may be serialised again, and I would rather leave the arrays as loaded.

An empty array has no nearest entry, so it needs its own answer. Today it logs and then throws, because the clamp can never produce an index that exists. LowestLevelPuckStats and LowestLevelCardStats are the natural stand-in: RetrievePuckStats already uses them as the floor for every stat. If a lowest stat is 10 and the penalty factor is 0.9, the calculation compares 10 with 9 and keeps 10, so an empty tier comes out exactly at the floor for any factor up to 1 and any non-negative stat. The method signals this case with an index of -1, which the getters test before touching the array.

That fallback depends on the lowest-level stats having been assigned, which the existing comment in RetrievePuckStats already demands. A direct call to a getter on an empty tier before that point hands back whatever the property holds at that moment, after logging the error. PositionStats probably takes the lowest stats from one of the tiers, so it still has to be checked that this tier is never the empty one. The getter also returns the shared object itself, which is harmless as long as callers only read it, as RetrievePuckStats does.

Levels below 1 keep their behaviour: level 0 is logged and reads index 0. I clamp the level before subtracting one, where the present code subtracts first. The only input for which the order matters is the smallest possible int, which at present wraps round to the top entry and will now land on the first one. The puck and card arrays are resolved independently, so if only one of them is short, a single LevelStats can combine puck stats of level 5 with card stats of level 3. I think that is better than dragging the complete table down to match, and I note it in the comment where the two are fetched.

The error text stays as it is, including the length it prints, because that length is what tells a reader whether the level or the data is at fault. On a full tier, the one new source of log output for existing callers is level 6. The card info screen caps the upgraded level at MAX_LEVEL in one place, so its level-plus-one request is probably guarded for maxed cards too. That is worth confirming, although the stats it receives are the same either way.

Tests should pin both getters at the boundaries. With five entries, levels 1 and 5 return the first and last entries without an error, while 0, 6 and 7 return the nearest entry with one. With three entries, levels 4 and 5 return the third entry and log. With none, the lowest-level object comes back and the error is logged. A six-entry array asked for level 6 should still give the fifth entry.

@@ -4,7 +4,9 @@
  * lowest-level stats that PositionStats assigns after deserialization, and converted to fixed
  * point through its string form. Drag friction is interpolated across the level's friction range
  * by a stamina fraction. Once the owning PositionStats back-reference is set, its stamina
- * calculator reshapes that fraction.
+ * calculator reshapes that fraction. A level that the tier has no entry for is logged as an error
+ * and served by the nearest entry there is. A tier with no entries at all is served by the shared
+ * lowest-level stats.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
 	[JsonIgnore]
 	public const int MAX_SCALED_LEVEL = 25;
 
+	// MAX_LEVEL is only the default size of the two arrays below. Loaded data replaces them and may
+	// hold fewer levels, so index them through TryGetLevelIndex and not by MAX_LEVEL alone.
 	[SerializeField]
 	[JsonProperty]
 	private PuckStats[] m_PuckStats = new PuckStats[MAX_LEVEL];
@@ -56,7 +60,11 @@
 	public LevelStats RetrievePuckStats(int lCardLevel, float lOutOfPositionPenaltyValue = 1f)
 	{
 		// LowestLevelPuckStats and LowestLevelCardStats must already be assigned, which
-		// PositionStats does on deserialization, because every stat below reads them.
+		// PositionStats does on deserialization, because every stat below reads them. They also
+		// stand in for the entries of an empty tier, which then comes out at the floor itself for
+		// any penalty factor up to 1.
+		// Puck and card entries are looked up separately. If only one of the arrays is short, the
+		// result combines entries of two different levels.
 		LevelStats levelStats = new LevelStats();
 		PuckStats puckStats = GetPuckStats(lCardLevel);
 		CardStats cardStats = GetCardStats(lCardLevel);
@@ -75,6 +83,25 @@
 		levelStats.Fitness = new FpValue(CalculateStatValue(LowestLevelCardStats.Fitness, cardStats.Fitness, lOutOfPositionPenaltyValue).ToString());
 		levelStats.Skill = new FpValue(CalculateStatValue(LowestLevelCardStats.Skill, cardStats.Skill, lOutOfPositionPenaltyValue).ToString());
 		return levelStats;
+	}
+
+	/// <summary>
+	/// Finds the index that serves lCardLevel in an array of lEntryCount levels. Returns true when
+	/// the level has an entry of its own. Otherwise lIndex is the nearest usable entry, or -1 when
+	/// the array is empty. With 3 entries, level 2 gives index 1 and level 5 gives index 2.
+	/// </summary>
+	private static bool TryGetLevelIndex(int lCardLevel, int lEntryCount, out int lIndex)
+	{
+		// Entries beyond MAX_LEVEL are never read, however long the array is.
+		int lUsableLevels = Mathf.Min(lEntryCount, MAX_LEVEL);
+		if (lUsableLevels <= 0)
+		{
+			lIndex = -1;
+			return false;
+		}
+		int lNearestLevel = Mathf.Clamp(lCardLevel, 1, lUsableLevels);
+		lIndex = lNearestLevel - 1;
+		return lNearestLevel == lCardLevel;
 	}
 
 	private float CalculateStatValue(float lLowestLevelStatValue, float lCurrentLevelStatValue, float lOutOfPositionPenaltyValue)
@@ -99,26 +126,41 @@
 		return Mathf.Lerp(puckStats.LinearDragFrictionRange.x, puckStats.LinearDragFrictionRange.y, (float)lRoundedFraction);
 	}
 
+	/// <summary>
+	/// Returns the puck stats for a level. A level without an entry logs an error and gets the
+	/// nearest entry, or LowestLevelPuckStats when the tier has no puck stats at all.
+	/// </summary>
 	public PuckStats GetPuckStats(int lCardLevel)
 	{
-		// The check only logs an error. The clamp below still returns an entry, so level 0 reads
-		// index 0 and level 7 reads index 4.
-		if (lCardLevel <= 0 || m_PuckStats.Length <= 0 || lCardLevel - 1 > m_PuckStats.Length)
+		// The check only logs an error. In a full tier level 0 still reads index 0, and levels 6
+		// and 7 still read index 4.
+		int lIndex;
+		if (!TryGetLevelIndex(lCardLevel, m_PuckStats.Length, out lIndex))
 		{
 			UnityEngine.Debug.LogError(string.Format("GetPuckStats out of Range lCardLevel={0} m_PuckStats.Length={1}", lCardLevel, m_PuckStats.Length));
 		}
-		// The 0..4 range matches the MAX_LEVEL-sized arrays.
-		int lIndex = Mathf.Clamp(lCardLevel - 1, 0, 4);
+		if (lIndex < 0)
+		{
+			return LowestLevelPuckStats;
+		}
 		return m_PuckStats[lIndex];
 	}
 
+	/// <summary>
+	/// Returns the card stats for a level. A level without an entry logs an error and gets the
+	/// nearest entry, or LowestLevelCardStats when the tier has no card stats at all.
+	/// </summary>
 	public CardStats GetCardStats(int lCardLevel)
 	{
-		if (lCardLevel <= 0 || m_CardStats.Length <= 0 || lCardLevel - 1 > m_CardStats.Length)
+		int lIndex;
+		if (!TryGetLevelIndex(lCardLevel, m_CardStats.Length, out lIndex))
 		{
 			UnityEngine.Debug.LogError(string.Format("GetCardStats out of Range lCardLevel={0} m_CardStats.Length={1}", lCardLevel, m_CardStats.Length));
 		}
-		int lIndex = Mathf.Clamp(lCardLevel - 1, 0, 4);
+		if (lIndex < 0)
+		{
+			return LowestLevelCardStats;
+		}
 		return m_CardStats[lIndex];
 	}
 
